A catalog entry keeps showing its old picture after its instance, gender flags or body type changes. The entry announces that Thumbnail and ThumbnailImage have changed, but once an image has been loaded both keep returning that first one, so a view that refreshes shows the wrong part. After such a change, both properties should give the image that belongs to the current values, or nothing when the game files hold none. Changes that still lead to the same image should keep the loaded one, and the change notifications should stay as they are.

The setters for BodyType, AgeGenderFlags and Instance all raise change notifications for Thumbnail and ThumbnailImage. That is a promise to whoever is bound to them: the image may be different now, so read it again. The getters do not keep it. Thumbnail only searches when _thumbnail is null, and ThumbnailImage only takes a bitmap when bmp is null. None of the three setters clears either field, so after the first successful read the notification leads straight back to the old object.

The three inputs really do decide the result. The lookup passes Instance to game_files.Find, and the groups it walks come from the Male flag, with eye colour always forced to the female groups. So a change to the instance always means a different search, while a change to the flags or the body type means one only if it moves the entry from one set of groups to the other.

Take an entry with Instance 0xA whose thumbnail has been read, so _thumbnail holds the image for 0xA. Setting Instance to 0xB raises both notifications, the view reads Thumbnail, the null check fails, and the image for 0xA comes back. With the new lines, the setter sees that the loaded image was found for 0xA while Instance is 0xB, drops it, and the next read searches with 0xB. If nothing is found there, Thumbnail is null, which is honest, whereas today the old picture stays on.

The second example is a part with the Male flag set and a body type other than eye colour. Its first read searches the male groups. Switching BodyType to Eyecolor should move the search to the female groups, but at present the male result stays. Afterwards the groups differ from those recorded with the image, so it is dropped and the female groups are searched. Switching the same part from UpperBody to LowerBody leaves the groups alone, so the loaded image stays and no further lookup happens.

The bluntest cure is to null both fields in every setter. It is correct, but it throws away a good image when, say, only an age flag changes, and then goes back to the game files for the same resource. The present code never repeats a successful lookup, and I would like to keep that where the answer cannot have changed. So I record the instance and the groups next to the loaded thumbnail and compare them when one of the inputs is set.

Another way is to do the comparison inside the Thumbnail getter and leave the setters alone. That would work for Thumbnail, but bmp is a second cached value, and ThumbnailImage does not consult Thumbnail at all once bmp is filled. The check would have to live in both getters. Putting it where the inputs change, in one RefreshThumbnail method that also raises the two notifications, means the three setters cannot drift apart and both getters stay simple.

Order matters inside that method. A bound view may read Thumbnail synchronously from the first notification, and a handler could just as well read ThumbnailImage at that moment. Both fields therefore have to be cleared before either notification goes out. The setters also have to store their new value before calling it, because the comparison and any read that follows work from the current properties. They already assign the backing field first, so the call simply takes the place of the two notification lines, and the sequence of property names a listener hears is the same as before.

The choice of groups is now needed in two places, once for the search and once for the comparison, so it moves into GetThumbnailGroups. The rule itself is unchanged: eye colour gives FemaleGroups, otherwise Male decides. Because it hands back one of two shared arrays, comparing by reference is enough to tell whether the search would go somewhere else, and no element-by-element comparison is needed.

The comparison only runs when a thumbnail is loaded. That is sufficient for the bitmap too, since bmp is only ever filled from a non-null Thumbnail. It also means that setting Instance before the gender flags have a value, as probably happens during construction, does not touch the flags at all. A failed search records nothing and leaves _thumbnail null, so the next read searches again exactly as it does now.

I deliberately do not dispose of the old bitmap when it is dropped. A view may still be drawing it until it has handled the notification, and whether the bitmap is also held by the thumbnail object or elsewhere would still have to be checked. Letting go of the reference is the safe step here.

For callers the surface is the same: no public member changes its name or type. The picker view model casts items to CASPrototype and the preview tool gathers a list of them for its data context, and both keep compiling as they do today. What they can notice is that a changed entry now yields a new image, or null where it used to return a stale one. The comments that describe the cached values as kept for good would become wrong, so they need to say how long the values really last.

A test should use a fake resource provider that returns different thumbnails per group and instance and counts its calls. It should pin that changing Instance after a read gives the new image from both properties, that moving a male part to eye colour does the same, that a miss gives null, and that a change within the same groups returns the same object without another search. One more case should read ThumbnailImage from inside the handler for the Thumbnail notification and expect the new bitmap, since that fixes the clearing order.

@@ -45,9 +45,16 @@
         static ulong[] NudeBuffs = new ulong[] { 0x1f727L, 0x266f5L };
 
         /// <summary>
-        /// Filled by the first successful Thumbnail read and reused after that.
+        /// Filled by a successful Thumbnail read and reused until the instance or the lookup
+        /// groups change.
         /// </summary>
         CatalogThumbnail _thumbnail;
+        /// <summary>
+        /// The groups and the instance that _thumbnail was found with. They mean nothing while
+        /// _thumbnail is null.
+        /// </summary>
+        uint[] _thumbnail_groups;
+        ulong _thumbnail_instance;
         CASContentMetadata meta;
         string package_name;
 
@@ -67,8 +74,7 @@
                 if (_BodyType == value) return;
                 _BodyType = value;
                 IsChanged = true;
-                OnPropertyChanged(nameof(Thumbnail));
-                OnPropertyChanged(nameof(ThumbnailImage));
+                RefreshThumbnail();
                 OnPropertyChanged(nameof(BodyType));
             }
         }
@@ -77,7 +83,18 @@
         /// <summary>
         /// object.Equals boxes both values and uses the flag type's own equality.
         /// </summary>
-        public AgeGenderFlags AgeGenderFlags { get => _AgeGenderFlags; set { if (object.Equals(_AgeGenderFlags, value)) { return; } _AgeGenderFlags = value; IsChanged = true; OnPropertyChanged(nameof(Thumbnail)); OnPropertyChanged(nameof(ThumbnailImage)); OnPropertyChanged(nameof(AgeGenderFlags)); } }
+        public AgeGenderFlags AgeGenderFlags
+        {
+            get => _AgeGenderFlags;
+            set
+            {
+                if (object.Equals(_AgeGenderFlags, value)) return;
+                _AgeGenderFlags = value;
+                IsChanged = true;
+                RefreshThumbnail();
+                OnPropertyChanged(nameof(AgeGenderFlags));
+            }
+        }
 
         /// <summary>
         /// Reads the pack from the metadata, not from the PackID property.
@@ -147,8 +164,7 @@
                 if (_Instance == value) return;
                 _Instance = value;
                 IsChanged = true;
-                OnPropertyChanged(nameof(Thumbnail));
-                OnPropertyChanged(nameof(ThumbnailImage));
+                RefreshThumbnail();
                 OnPropertyChanged(nameof(SearchText));
                 OnPropertyChanged(nameof(Instance));
             }
@@ -195,19 +211,43 @@
             return this.Instance.GetHashCode() ^ other.Instance.GetHashCode();
         }
 
+        /// <summary>
+        /// Male flags pick the male groups and anything else picks the female ones. Eye colour
+        /// always uses the female groups.
+        /// </summary>
+        uint[] GetThumbnailGroups()
+        {
+            if (this.BodyType == BodyType.Eyecolor)
+            {
+                return FemaleGroups;
+            }
+            return this.AgeGenderFlags.Male ? MaleGroups : FemaleGroups;
+        }
+
+        /// <summary>
+        /// Called after a value that the thumbnail lookup depends on has changed. Drops the loaded
+        /// image if the lookup would now go elsewhere, then notifies both image properties.
+        /// </summary>
+        void RefreshThumbnail()
+        {
+            // The groups are one of two shared arrays, so comparing references is enough.
+            if (_thumbnail != null && (_thumbnail_instance != Instance || _thumbnail_groups != GetThumbnailGroups()))
+            {
+                // Both are cleared before notifying, as a listener may read either one at once.
+                _thumbnail = null;
+                bmp = null;
+            }
+            OnPropertyChanged(nameof(Thumbnail));
+            OnPropertyChanged(nameof(ThumbnailImage));
+        }
+
         public CatalogThumbnail Thumbnail
         {
             get
             {
                 if (_thumbnail == null)
                 {
-                    // Male flags pick the male groups and anything else picks the female ones. Eye
-                    // colour always uses the female groups.
-                    var groups = this.AgeGenderFlags.Male ? MaleGroups : FemaleGroups;
-                    if (this.BodyType == BodyType.Eyecolor)
-                    {
-                        groups = FemaleGroups;
-                    }
+                    var groups = GetThumbnailGroups();
                     foreach (var g in groups)
                     {
                         // Searches by thumbnail type, group and this instance. If no group
@@ -216,6 +256,8 @@
                         if (h != null)
                         {
                             _thumbnail = h.Data<CatalogThumbnail>();
+                            _thumbnail_groups = groups;
+                            _thumbnail_instance = Instance;
                             break;
                         }
                     }
@@ -271,7 +313,8 @@
         {
             get
             {
-                // The bitmap is taken once a thumbnail exists and is kept after that.
+                // The bitmap is taken once a thumbnail exists and is kept until RefreshThumbnail
+                // drops that thumbnail.
                 if (bmp == null && Thumbnail != null)
                 {
                     bmp = Thumbnail.Bitmap;
